LaunchResource, CreateResource and KillResource each work out their own DA item paths from the configuration and resource full names, and each assembles its own arrays for writing a single value. The rule that drops the project prefix outside multiple-project mode is therefore spelled out several times in different shapes, and a correction to one copy can easily miss the others. State the path rule and the single-value write once each, and have all three operations rely on them. Item names, written values, write order, messages and exceptions must stay as they are, as must the public method signatures.

Three public operations talk to the DA session here: LaunchResource, CreateResource and KillResource. Each needs a configuration path, and two of them also need a resource path. Each then writes one value to one item at a time. None of them shares any of that work with the others, so the same two ideas are written out again wherever they are needed.

The first idea is the path rule. When multipleProjectMode is on, the full name is lowercased as it stands. When it is off, everything up to and including the first dot is dropped before lowercasing. LaunchResource and KillResource express this as an if/else with four assignments, and CreateResource expresses it as a conditional expression. Counting configuration and resource paths separately, the rule appears five times in two different shapes.

The copies are also hard to read. In the single-project branch, the cast of resource.Parent to the configuration type appears twice within one statement, once for the Substring call and once for the IndexOf call inside it. A reader has to compare long lines to confirm that both halves refer to the same object. That is where a small slip could survive a review.

The second idea is the single-item write. Every call to DaSession.Write passes a one-element array of item names, a one-element array holding null, a one-element ValueQT array with QUALITY_NOT_SET and a default DateTime, an out array of errors that nobody reads, and a final null. There are six such calls, and only the item name and the value differ between them.

The variable names around those calls mislead as well. In LaunchResource, itemIds holds the actual item name and is the first argument. In CreateResource and KillResource, itemIds holds a single null and is the second argument, while the real name is built inline. LaunchResource also reassigns values and errors between writes, so knowing what a given write sends means looking back for the latest assignment.

I want one private method per idea. GetDaItemPath takes a full name and returns the lowercased path, and WriteDaItem takes an item name and a value and returns whether the write succeeded. Both are instance methods, because the write needs this.DaSession and the path rule reads multipleProjectMode, which the present code uses unqualified from instance methods. An instance method can read it whether the field is static or not.

GetDaItemPath takes a string rather than a configuration or a resource. The callers reach the configuration differently: LaunchResource and KillResource cast resource.Parent, whereas CreateResource asks the resource for a service. Folding that lookup into the helper would force one route on all three and change which exception appears when the configuration is missing or of another type. Passing FullName keeps each lookup where it is, so an invalid cast still happens inside the try block of the two methods that have one.

I also considered going further and having WriteDaItem append the suffix or print the error. I decide against both. The suffix constants read well next to the path they extend, and the failure handling really differs: LaunchResource and KillResource print a message, while CreateResource throws InvalidOperationException. A boolean result leaves each of those decisions with its caller.

Take a resource whose full name is "Plant.Cfg.Res1" under a configuration named "Plant.Cfg". With multipleProjectMode off, the present lines find the first dot at index 5 and take the substring from 6, giving "cfg.res1" and "cfg". GetDaItemPath does the same arithmetic once for each name and returns the same two strings. With the mode on, both the old and the new lines give "plant.cfg.res1" and "plant.cfg".

A name without a dot deserves a check, since IndexOf then returns -1. For "Cfg", adding one gives Substring(0), the whole name survives, and the result is "cfg" before and after. A null full name raises a NullReferenceException in either mode today, and it still does, because the helper calls Substring or ToLower on it directly. I add no guard, since that would be a different behaviour.

On the write side, take a resource with number 2. LaunchResource today wraps 2 in a ValueQT and sends it to the configuration's create item. WriteDaItem receives the same number as an object and wraps it with the same quality and timestamp. The parameter is typed object because the present code hands a resource number, the literal 1 and EnumRunningActions members to that one constructor, which therefore probably accepts an object. Boxing keeps the runtime type, so the server should receive the same kind of value for each.

Five of the six writes test ResultCode.FAILED and one tests ResultCode.SUCCEEDED. Returning SUCCEEDED and negating it at the failure sites relies on the two being complements, which their names promise and which is the usual convention for such result codes. One small shift in timing follows in KillResource: resource.Number is currently read at the top and will be read just before the kill write. Stopping a resource should have no reason to renumber it, so I accept that.

The order of operations matters more than the shape of the code, and it stays put. LaunchResource still writes create, then restore with 1, then START, and a failed restore still does not prevent the start. KillResource still tries STOP first and sends the kill write whichever way the stop went. The online change code calls KillResource with just a resource, and that call compiles and behaves as it does today because no public signature moves.

A test should pin the sequence of item names and values a recording session receives from each of the three operations, with multipleProjectMode both off and on. It should include a configuration name without a dot, and a failing result code for each write, checking that CreateResource throws while the other two report and carry on. The comment explaining the dot rule moves to GetDaItemPath, and the one about ignored per-item errors moves to WriteDaItem, so each explanation sits beside the only code it describes.

@@ -587,6 +587,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the DA path of a configuration or resource from its full name.
+        /// </summary>
+        /// <param name="fullName">Full name of the configuration or resource</param>
+        /// <returns>The lowercased path, to which an item suffix is appended.</returns>
+        private string GetDaItemPath(string fullName) {
+            // In multiple-project mode the full name is lowercased as it is. Otherwise the text
+            // up to and including the first '.' is dropped: "Proj.Conf1" becomes "conf1". A name
+            // with no '.' gives IndexOf -1, so Substring(0) keeps it whole.
+            return (multipleProjectMode ? fullName : fullName.Substring(fullName.IndexOf(".") + 1)).ToLower();
+        }
+
+        /// <summary>
+        /// Writes a single value to a single item of the DA session.
+        /// </summary>
+        /// <param name="itemId">Name of the item to be written</param>
+        /// <param name="value">Value to be written</param>
+        /// <returns>True if the write succeeded, false otherwise.</returns>
+        private bool WriteDaItem(string itemId, object value) {
+            int[] errors;
+            ValueQT[] values = new ValueQT[] { new ValueQT(value, EnumQuality.QUALITY_NOT_SET, new DateTime()) };
+
+            // Only the overall result code is checked; the per-item errors are ignored.
+            return ResultCode.SUCCEEDED(this.DaSession.Write(new string[] { itemId }, new string[] { null }, values, out errors, null));
+        }
+
 
         /// <summary>
         /// Starts resource execution
@@ -597,47 +623,25 @@
             {
 
                 // Build paths
-                string resPath;
-                string confPath;
-                // In multiple-project mode the full names are lowercased as they are. Otherwise
-                // the text up to and including the first '.' is dropped: "Proj.Conf1" becomes
-                // "conf1". A name with no '.' gives IndexOf -1, so Substring(0) keeps it whole.
-                if (multipleProjectMode)
-                {
-                    confPath = ((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName.ToLower();
-                    resPath = resource.FullName.ToLower();
-                }
-                else
-                {
-                    confPath = ((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName.Substring(((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName.IndexOf(".") + 1).ToLower();
-                    resPath = resource.FullName.Substring(resource.FullName.IndexOf(".") + 1).ToLower();
-                }
+                string confPath = this.GetDaItemPath(((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName);
+                string resPath = this.GetDaItemPath(resource.FullName);
 
                 // The create item is the configuration path plus the lowercased Createresource
                 // suffix; the value written is the resource number.
-                string[] itemIds = new string[] { confPath + Isa5OnlineSessionManager.Createresource.ToLower() };
-                int[] errors;
-                ValueQT[] values = new ValueQT[] { new ValueQT(resource.Number, EnumQuality.QUALITY_NOT_SET, new DateTime()) };
-
-                errors = null;
-                // Only the overall result code is checked; the per-item errors are ignored.
-                if (ResultCode.SUCCEEDED(this.DaSession.Write(itemIds, new string[] { null }, values, out errors, null))) {
+                if (this.WriteDaItem(confPath + Isa5OnlineSessionManager.Createresource.ToLower(), resource.Number)) {
                     // Blocks the calling thread for 3 seconds after the create write, before the
                     // restore and start writes.
                     Thread.Sleep(3000);
 
                     // Create succeed, so we do "RESTORE" and "run" next
-                    values = new ValueQT[] { new ValueQT(1, EnumQuality.QUALITY_NOT_SET, new DateTime()) };
                     // Writes 1 to the resource's restore item. A failure is only printed, and the
                     // start write is still tried.
-                    if (ResultCode.FAILED(this.DaSession.Write(new string[] { resPath + Isa5OnlineSessionManager.Restore.ToLower() }, new string[] { null }, values, out errors, null))) {
+                    if (!this.WriteDaItem(resPath + Isa5OnlineSessionManager.Restore.ToLower(), 1)) {
                         OutputService.PrintToOutputWindow(Globalization.DeviceManagement.RestoreError);
                     }
 
                     // Asks the resource to start through its running-status item.
-                    values = new ValueQT[] { new ValueQT(EnumRunningActions.START, EnumQuality.QUALITY_NOT_SET, new DateTime()) };
-                    errors = null;
-                    if (ResultCode.FAILED(this.DaSession.Write(new string[] { resPath + Isa5OnlineSessionManager.Runningstatus.ToLower() }, new string[] { null }, values, out errors, null))) {
+                    if (!this.WriteDaItem(resPath + Isa5OnlineSessionManager.Runningstatus.ToLower(), EnumRunningActions.START)) {
                         OutputService.PrintToOutputWindow(Globalization.DeviceManagement.RunningStatusError);
                     }
                 }
@@ -696,16 +700,9 @@
                 throw new InvalidOperationException();
             }
 
-            // This array of one null is passed as the write's second argument, the same slot where
-            // the other writes pass { null }.
-            string[] itemIds = new string[] { null };
-            ValueQT[] values = new ValueQT[] { new ValueQT(res.Number, EnumQuality.QUALITY_NOT_SET, new DateTime()) };
-            // Same path rule as in LaunchResource: the text up to the first '.' is dropped unless
-            // multiple-project mode is on.
-            string confPath = multipleProjectMode ? service.FullName.ToLower() : service.FullName.Substring(service.FullName.IndexOf(".") + 1).ToLower();
-            int[] errors;
+            string confPath = this.GetDaItemPath(service.FullName);
             // Only creates the resource; no wait, restore or start follows.
-            if (ResultCode.FAILED(this.DaSession.Write(new string[] { confPath + Isa5OnlineSessionManager.Createresource.ToLower() }, itemIds, values, out errors, null))) {
+            if (!this.WriteDaItem(confPath + Isa5OnlineSessionManager.Createresource.ToLower(), res.Number)) {
                 throw new InvalidOperationException(Globalization.DeviceManagement.CreateResourceError);
             }
         }
@@ -716,28 +713,12 @@
         /// <param name="resource">Resource to be killed</param>
         public void KillResource(ObviFen.Control.Iec61131.Isa5Resource resource) {
             try {
-                // This single-null array is passed as the second argument of both writes below.
-                string[] itemIds = new string[] { null };
-                int[] errors;
-                ValueQT[] values = new ValueQT[] { new ValueQT(resource.Number, EnumQuality.QUALITY_NOT_SET, new DateTime()) };
-
                 // Build paths
-                string confPath;
-                string resPath;
-                // Paths are built as in LaunchResource.
-                if (multipleProjectMode)
-                {
-                    confPath = ((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName.ToLower();
-                    resPath = resource.FullName.ToLower();
-                }
-                else
-                {
-                    confPath = ((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName.Substring(((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName.IndexOf(".") + 1).ToLower();
-                    resPath = resource.FullName.Substring(resource.FullName.IndexOf(".") + 1).ToLower();
-                }
+                string confPath = this.GetDaItemPath(((ObviFen.Control.Iec61131.Isa5Configuration)resource.Parent).FullName);
+                string resPath = this.GetDaItemPath(resource.FullName);
 
                 // Stop execution
-                if (ResultCode.FAILED(this.DaSession.Write(new string[] { resPath + Isa5OnlineSessionManager.Runningstatus.ToLower() }, itemIds, new ValueQT[] { new ValueQT(EnumRunningActions.STOP, EnumQuality.QUALITY_NOT_SET, new DateTime()) }, out errors, null))) {
+                if (!this.WriteDaItem(resPath + Isa5OnlineSessionManager.Runningstatus.ToLower(), EnumRunningActions.STOP)) {
                     // When the stop write fails, the failure is reported and the status is left as
                     // it was; the kill write below is tried either way.
                     OutputService.PrintToOutputWindow(Globalization.DeviceManagement.KillResourceFailed);
@@ -752,7 +733,7 @@
                 }
 
                 // Kill resource
-                if (ResultCode.FAILED(this.DaSession.Write(new string[] { confPath + Isa5OnlineSessionManager.Killresource.ToLower() }, itemIds, values, out errors, null))) {
+                if (!this.WriteDaItem(confPath + Isa5OnlineSessionManager.Killresource.ToLower(), resource.Number)) {
                     // The kill write sends the resource number to the configuration's kill item.
                     // Its failure prints the same message as a failed stop.
                     OutputService.PrintToOutputWindow(Globalization.DeviceManagement.KillResourceFailed);
